A queue action can put a PNR on only one queue. Anyone who needs the booking on two queues has to configure two actions, because anything but a single integer in the queue number is refused as a wrong queue.

Let the queue number, after its template is filled, hold several entries separated by commas or semicolons. Each entry is written queue/category/date range, with the last two optional and defaulting to the action's own settings. Every placed queue gets its own history record, placement stops at the first refusal, and the manual-office retry must not repeat queues already placed. Single-number setups keep working unchanged.

The limit sits at the top of PlaceToQueuesAsync. The filled queue text goes straight into int.TryParse, and when that fails the method records a wrong queue for a SchemeInstance and returns FailedWithoutAlternatives. Everything after that works with exactly one queue, one category and one date range, although placementIds is already an array and the dry-run and success records both accept it. So the shape for several placements is there, and only the reading of the text and the handling of the outcome hold it back.

I want to keep the setting as text in QueueNumber and not add a new serialized member. The property is a DataMember, so saved actions carry it, and a new member would touch the stored form. The text is also a template, and splitting it after filling means a booking field can supply one queue or a whole list. An agency's queue is assigned to the same property, so it gains the same ability without extra work.

The entry form is queue/category/date range, because those are the three values that differ between queues in one placement id. The delay, the option elements flag and the office stay common to the action. A missing or blank category falls back to CategoryId, and a missing date range falls back to DateRange. That also lets someone write 50//2 to give a date range while keeping the default category.

Take the queue text "50/3,51" with CategoryId "0" and no date range. Today int.TryParse refuses it, the history gets "50/3,51 - 50/3,51", and the action ends with FailedWithoutAlternatives. With the new reading it gives two targets, queue 50 with category 3 and queue 51 with category 0, and both are placed in that order.

Plain "50" must behave as now. It contains no separator, so it becomes one entry whose first part goes through the same int.TryParse call, and the result is one target with the default category and date range. No text that parses as an integer today contains a comma, a semicolon or a slash, so no accepted value changes its meaning. The external ticketing action passes QueueNumber.ToString() into the constructor, which is probably a single number, so it stays on this path.

Malformed lists need a firm rule. If any entry is wrong, the whole list is refused before anything is placed, with the same history text and state as today. Placing the good half of "50,abc" would hide a configuration error behind a partly filled queue set. Blank entries are different: a template such as two fields joined by a comma can leave one side empty, so I skip those, and only a list with nothing in it is refused. This does mean that "50," and "50/" are now accepted as queue 50.

The default category keeps its current handling. It is filled after the queue text has been accepted, and int.Parse still throws on non-numeric output. That is a harsh outcome, but changing it is a separate question. A category written inside an entry is part of the queue text, so a bad one there counts as a wrong queue and does not throw.

Duplicates are dropped after the defaults are applied, not before. With CategoryId "3", the text "50,50/3" describes the same placement twice, and comparing only the raw entries would miss that. The first occurrence keeps its position, so the order of placement is the order in the text.

The harder part is partial success. PlaceToQueueAsync is used as a single yes or no, so handing it the whole array would not tell me which queue was refused when the answer is no. I therefore place one id per call. After each acceptance I take that target off the pending list, then write its history record. Removing it first means a queue the GDS has accepted is not offered again even if the history write breaks.

I stop at the first refusal and do not carry on with the rest. OnDoAsync reads session.LastCommandError afterwards, both for the fallback record and for ErrorInfo, and a later successful command would probably overwrite or clear it. Stopping keeps the error that belongs to the refusal. It also matches what a BreakProcessingException does, since that leaves the loop at the same point. The cost is that later queues are not tried at that office, which seems acceptable because a refusal often concerns the office itself.

The fallback then needs to know what remains. Today it repeats the complete request at the configured OfficeId with the Manual source. For "50,51", where the resolved ticketing office accepts 50 and refuses 51, repeating everything would leave the PNR on queue 50 at both offices. A small progress object shared by the two attempts carries the pending targets, so the retry sends only 51. If the first attempt breaks before the text is resolved, the list is still null and the retry resolves it from the start, as it effectively does today.

A return value could not carry this, because an exception from the first attempt discards it. That is why the progress object is created in OnDoAsync before the try. PlaceToQueuesAsync is public and static, so its signature stays exactly as it is, and it simply starts with fresh progress. Anyone calling it directly gets the new list syntax but handles its own retries, just as before.

Processing events also need a decision. Now one successful call raises one event for a SchemeInstance: ChangedRunAtGds with the placement date, or ChangedResponsibleGds with the current time. All targets of an attempt share one date, computed once, so repeating the event per queue adds nothing. I raise it after the first accepted queue and remember that in the progress object, so the fallback does not raise a second one. Raising it immediately, not after the loop, keeps it from being lost when a later queue is refused. A dry run still records all placement ids in one record and returns Failed.

Tests should pin down "50" giving one call with the same values as now, "50/3,51" giving two calls in order, "50//2" taking the default category, and "50,abc" placing nothing and returning FailedWithoutAlternatives. The most valuable case is a Ticketing source where the second queue is refused: the manual office must receive only that queue, with two success records and one event in total. The same case with a BreakProcessingException should end the same way. It still has to be checked whether any settings editor outside this code restricts the queue field to digits.

@@ -1,12 +1,15 @@
 /*
  * Places a booking's PNR on a GDS queue. OnDoAsync resolves the office id, optionally takes the
  * queue number and category from the agency found for the booking, and then calls
- * PlaceToQueuesAsync. PlaceToQueuesAsync fills the templated queue and category strings from the
- * work item's objects and builds one placement id, with an optional delayed placement date. It
- * then either logs a dry run or places the PNR and raises a processing event. If the first attempt
- * returns FailedNextAlternative for a Ticketing source that resolved to a different office, a
- * fallback is recorded and the placement is retried once with the configured OfficeId as a Manual
- * source. GetOfficeIdAsync is public static so other queue actions share the same office rules.
+ * PlacePendingAsync. The templated queue and category strings are filled from the work item's
+ * objects. The queue text may list several queues, each with its own category and date range, and
+ * one placement id is built per queue, with an optional delayed placement date. The action then
+ * either logs a dry run or places the PNR queue by queue and raises a processing event. If the
+ * first attempt returns FailedNextAlternative for a Ticketing source that resolved to a different
+ * office, a fallback is recorded and the queues not placed yet are retried once with the
+ * configured OfficeId as a Manual source. PlaceToQueuesAsync is the public entry point for a
+ * single attempt. GetOfficeIdAsync is public static so other queue actions share the same office
+ * rules.
  */
 namespace EVDEFEN.Travel.Processor.Actions {
 
@@ -26,6 +29,7 @@
 	using EVDEFEN.Travel.Processor.Actions.History;
 	using EVDEFEN.Travel.Processor.History;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Threading;
@@ -34,6 +38,56 @@
 	using Travel.DataFabric.Backoffice;
 
 	public class GdsPlaceToQueueAction : GdsActionBase {
+
+		/// <summary>
+		/// Separates the entries of a queue list, as in "50/3,51".
+		/// </summary>
+		private static readonly char[] TargetSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Separates the queue number, category and date range inside one entry.
+		/// </summary>
+		private const char TargetPartSeparator = '/';
+
+		/// <summary>
+		/// One queue to place the PNR on. The office is not part of it, because the manual-office
+		/// retry sends the same targets to another office.
+		/// </summary>
+		private sealed class QueueTarget {
+
+			public QueueTarget(int queue, int? category, string dateRange) {
+				this.Queue = queue;
+				this.Category = category;
+				this.DateRange = dateRange;
+			}
+
+			public int Queue { get; }
+
+			public int? Category { get; }
+
+			public string DateRange { get; }
+
+			public bool IsSameAs(QueueTarget other) {
+				return Queue == other.Queue && Category == other.Category && DateRange == other.DateRange;
+			}
+		}
+
+		/// <summary>
+		/// What is left to do for one run of the action. The first attempt and the manual-office
+		/// retry share it, so that the retry skips the queues that are already placed.
+		/// </summary>
+		private sealed class QueuePlacementProgress {
+
+			/// <summary>
+			/// The targets not placed yet, in placement order; null until the queue text is resolved.
+			/// </summary>
+			public List<QueueTarget> Pending { get; set; }
+
+			/// <summary>
+			/// True once the processing event has been raised for this run.
+			/// </summary>
+			public bool EventRaised { get; set; }
+		}
 		
 
 		public GdsPlaceToQueueAction()
@@ -43,6 +97,7 @@
 		/// <summary>
 		/// Only the office, source, queue number and category are required. With the optional
 		/// defaults there is no date range, no delay, no option elements and no agency lookup.
+		/// The queue number may list several queues, see <see cref="QueueNumber"/>.
 		/// </summary>
 		public GdsPlaceToQueueAction(string officeId, OfficeIdSourceEnum source, string queueNumber, string categoryId, string dateRange = null, TimeSpan? queuePlaceDelay = null, bool useOptionElements = false, bool queueNumberFromAgent=false, bool categoryIdFromAgent=false)
 			: base(typeof(ActionResultAnswer), false, GlobalStrings.GdsPlaceToQueueAction_DisplayName) {
@@ -69,6 +124,9 @@
 		/// <summary>
 		/// The queue number is stored as text because it may be a template filled in at run time.
 		/// When QueueNumberFromAgent is set, OnDoAsync overwrites it with the agency's queue.
+		/// The filled text holds one or more entries separated by commas or semicolons. An entry is
+		/// queue/category/dateRange, where the last two parts are optional. Example: "50/3,51"
+		/// means queue 50 with category 3 and queue 51 with the action's own CategoryId.
 		/// </summary>
 		[DataMember]
 		[Similar]
@@ -78,6 +136,10 @@
 		[Similar]
 		public bool QueueNumberFromAgent { get; set; }
 
+		/// <summary>
+		/// The category for every queue whose entry in QueueNumber does not name its own. It may
+		/// be a template too.
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public string CategoryId { get; set; }
@@ -86,6 +148,9 @@
 		[Similar]
 		public bool CategoryIdFromAgent { get; set; }
 
+		/// <summary>
+		/// The date range for every queue whose entry in QueueNumber does not name its own.
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public string DateRange { get; set; }
@@ -173,10 +238,13 @@
 			}
 
 			ActionStateEnum actionState;	
+			// The progress lives outside the try, so the queues placed before an exception are
+			// still known to the fallback.
+			var progress = new QueuePlacementProgress();
 			// A BreakProcessingException becomes FailedNextAlternative so that the Ticketing
 			// fallback below can still run; the exception is only logged at debug level.
 			try {
-				actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, this.QueueNumber, this.CategoryId, this.DateRange, this.QueuePlaceDelay, this.UseOptionElements, DryRun, OfficeIdSource, ct,QueueNumberFromAgent).ConfigureAwait(false);
+				actionState = await PlacePendingAsync(context, resultData.WorkItem, book, session, officeId, this.QueueNumber, this.CategoryId, this.DateRange, this.QueuePlaceDelay, this.UseOptionElements, DryRun, OfficeIdSource, progress, ct, QueueNumberFromAgent).ConfigureAwait(false);
 			} catch(BreakProcessingException ex) {
 				actionState = ActionStateEnum.FailedNextAlternative;
 				Logger.Debug(ex,"PlaceToQueuesAsync (1st chance): BreakProcessingException",Title);
@@ -190,7 +258,9 @@
 						// вторая попытка выполнить действие для ручного указания DEMOITAG-2067
 						await HistoryItemPlaceToQueueActionFallback.RecordAsync(context, session, officeId, OfficeId, session.LastCommandError, ct).ConfigureAwait(false);
 						officeId = OfficeId;
-						actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, this.QueueNumber, this.CategoryId, this.DateRange, this.QueuePlaceDelay, this.UseOptionElements, DryRun, OfficeIdSourceEnum.Manual, ct).ConfigureAwait(false);
+						// Only the queues still pending go to the configured office; those the
+						// resolved office has accepted are not placed a second time.
+						actionState = await PlacePendingAsync(context, resultData.WorkItem, book, session, officeId, this.QueueNumber, this.CategoryId, this.DateRange, this.QueuePlaceDelay, this.UseOptionElements, DryRun, OfficeIdSourceEnum.Manual, progress, ct).ConfigureAwait(false);
 					}
 				}
 			}
@@ -286,27 +356,119 @@
 			return officeId;
 		}
 
-		public static async Task<ActionStateEnum> PlaceToQueuesAsync(DataContext context, WorkItem workItem, GdsBooking book, GdsSession session, string officeId, string queueNumber, string categoryId, string dateRange, TimeSpan? queuePlaceDelay, bool useOptionElements, bool dryRun, OfficeIdSourceEnum officeIdSource, CancellationToken ct,bool queueNumberFromAgent=false) {
+		/// <summary>
+		/// Makes one attempt to place the PNR on every queue listed in queueNumber, at one office.
+		/// Placement stops at the first queue the session refuses; earlier queues stay placed.
+		/// </summary>
+		public static Task<ActionStateEnum> PlaceToQueuesAsync(DataContext context, WorkItem workItem, GdsBooking book, GdsSession session, string officeId, string queueNumber, string categoryId, string dateRange, TimeSpan? queuePlaceDelay, bool useOptionElements, bool dryRun, OfficeIdSourceEnum officeIdSource, CancellationToken ct,bool queueNumberFromAgent=false) {
+			return PlacePendingAsync(context, workItem, book, session, officeId, queueNumber, categoryId, dateRange, queuePlaceDelay, useOptionElements, dryRun, officeIdSource, new QueuePlacementProgress(), ct, queueNumberFromAgent);
+		}
+
+		/// <summary>
+		/// Splits a filled queue text into its entries. Blank entries are skipped, since a template
+		/// may leave one empty. One malformed entry, or no entry at all, refuses the whole text.
+		/// </summary>
+		private static bool TryParseTargets(string value, out List<QueueTarget> targets) {
+			targets = new List<QueueTarget>();
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			foreach (var entry in value.Split(TargetSeparators)) {
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+				if (!TryParseTarget(entry, out var target))
+					return false;
+				targets.Add(target);
+			}
+			return targets.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads one queue/category/dateRange entry. A missing or blank category or date range is
+		/// left null, so "50//2" names a date range and no category.
+		/// </summary>
+		private static bool TryParseTarget(string entry, out QueueTarget target) {
+			target = null;
+			var parts = entry.Split(TargetPartSeparator);
+			if (parts.Length > 3 || !int.TryParse(parts[0], out var queue))
+				return false;
+			int? category = null;
+			if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1])) {
+				if (!int.TryParse(parts[1], out var ownCategory))
+					return false;
+				category = ownCategory;
+			}
+			var dateRange = parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]) ? parts[2].Trim() : null;
+			target = new QueueTarget(queue, category, dateRange);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the queue and category templates and returns the distinct targets in the order of
+		/// the text, with the defaults applied. Returns null when the queue text is wrong.
+		/// </summary>
+		private static async Task<List<QueueTarget>> ResolveTargetsAsync(DataContext context, WorkItem workItem, string queueNumber, string categoryId, string dateRange, CancellationToken ct) {
 			// The queue template is filled from all objects of the work item. A result that is not
-			// an integer records the raw and filled text, but only for a SchemeInstance, and
-			// returns FailedWithoutAlternatives, which skips the Ticketing fallback.
+			// a valid queue list records the raw and filled text, but only for a SchemeInstance.
 			var valueQueueNumber = await queueNumber.FillTemplateStringAsync(context, await workItem.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
-			if (!int.TryParse(valueQueueNumber, out var queue)) {
+			if (!TryParseTargets(valueQueueNumber, out var targets)) {
 				if (workItem is SchemeInstance si) {
 					await HistoryItemWrongQueue.RecordAsync(context, si, queueNumber + " - " + valueQueueNumber, ct).ConfigureAwait(false);
 				}
-				return ActionStateEnum.FailedWithoutAlternatives;
+				return null;
 			}
 			var valueCategoryId = await categoryId.FillTemplateStringAsync(context, await workItem.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
-			// The category is parsed after its template is filled; non-numeric output makes
-			// int.Parse throw.
+			// The default category is parsed after its template is filled; non-numeric output
+			// makes int.Parse throw.
 			int? categoryNumber = !string.IsNullOrWhiteSpace(valueCategoryId)
 						? int.Parse(valueCategoryId)
 						: (int?)null;
+			// Duplicates are looked for after the defaults are applied. Example: with the default
+			// category 3, "50,50/3" is a single placement.
+			var resolved = new List<QueueTarget>();
+			foreach (var target in targets) {
+				var candidate = new QueueTarget(target.Queue, target.Category ?? categoryNumber, target.DateRange ?? dateRange);
+				if (!resolved.Any(candidate.IsSameAs))
+					resolved.Add(candidate);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// A placement with a date raises ChangedRunAtGds with that date. One without a date raises
+		/// ChangedResponsibleGds at the current time. Both happen only for scheme instances, and
+		/// only once per run, because all queues of an attempt share the same date.
+		/// </summary>
+		private static void RaisePlacementEvent(DataContext context, WorkItem workItem, GdsQueuePlacementId placementId, QueuePlacementProgress progress) {
+			if (progress.EventRaised || !(workItem is SchemeInstance))
+				return;
+			progress.EventRaised = true;
+			var placementDate = placementId.PlacementDate;
+			if (placementDate is not null) {
+				workItem.RaiseProcessingEvent(context, PersistentObjectEventTypeEnum.ChangedRunAtGds, placementDate);
+			} else {
+				workItem.RaiseProcessingEvent(context, PersistentObjectEventTypeEnum.ChangedResponsibleGds, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Places the PNR on the queues still pending in progress, resolving them first when that
+		/// has not happened yet. Each accepted queue is taken off the pending list.
+		/// </summary>
+		private static async Task<ActionStateEnum> PlacePendingAsync(DataContext context, WorkItem workItem, GdsBooking book, GdsSession session, string officeId, string queueNumber, string categoryId, string dateRange, TimeSpan? queuePlaceDelay, bool useOptionElements, bool dryRun, OfficeIdSourceEnum officeIdSource, QueuePlacementProgress progress, CancellationToken ct, bool queueNumberFromAgent=false) {
+			if (progress.Pending == null) {
+				progress.Pending = await ResolveTargetsAsync(context, workItem, queueNumber, categoryId, dateRange, ct).ConfigureAwait(false);
+				// A wrong queue text returns FailedWithoutAlternatives, which skips the Ticketing
+				// fallback.
+				if (progress.Pending == null)
+					return ActionStateEnum.FailedWithoutAlternatives;
+			}
 			// The placement date is the current UTC time plus the delay, rounded by RoundToHours,
 			// and only when delayed placement applies; otherwise it is null. Example: a 3-hour
 			// delay on the first supported GDS type gives now + 3 h, rounded.
-			var placementIds = new[] { new GdsQueuePlacementId(book.PNR, officeId, queue, categoryNumber, dateRange, queuePlaceDelay.HasValue && UseDelayedPlacement(session, queuePlaceDelay) ? DateTimeExtender.RoundToHours(DateTime.UtcNow + queuePlaceDelay.Value) : (DateTime?)null, useOptionElements, officeIdSource) };
+			DateTime? placementDate = queuePlaceDelay.HasValue && UseDelayedPlacement(session, queuePlaceDelay)
+						? DateTimeExtender.RoundToHours(DateTime.UtcNow + queuePlaceDelay.Value)
+						: (DateTime?)null;
+			var placementIds = progress.Pending.Select(t => new GdsQueuePlacementId(book.PNR, officeId, t.Queue, t.Category, t.DateRange, placementDate, useOptionElements, officeIdSource)).ToArray();
 
 			if (dryRun) {
 				await Actions.History.HistoryItemPlaceToQueueActionDryRun.RecordAsync(context, session, placementIds, ct).ConfigureAwait(false);
@@ -314,24 +476,22 @@
 				// fallback.
 				return ActionStateEnum.Failed; /*#703*/
 			} else {
-				if (await session.PlaceToQueueAsync(context, book, placementIds, ct).ConfigureAwait(false)) {
-					await Actions.History.HistoryItemPlaceToQueueActionOk.RecordAsync(context, session, placementIds,queueNumberFromAgent, ct).ConfigureAwait(false);
-					// A placement with a date raises ChangedRunAtGds with that date. One without a
-					// date raises ChangedResponsibleGds at the current time. Both happen only for
-					// scheme instances.
-					if (workItem is SchemeInstance) {
-						var placementDate = placementIds[0].PlacementDate;
-						if (placementDate is not null) {
-							workItem.RaiseProcessingEvent(context, PersistentObjectEventTypeEnum.ChangedRunAtGds, placementDate);
-						} else {
-							workItem.RaiseProcessingEvent(context, PersistentObjectEventTypeEnum.ChangedResponsibleGds, DateTime.UtcNow);
-						}
-					}
-					return ActionStateEnum.OkNextAlternative;
+				// The queues are placed one per call, because the session's answer does not tell
+				// which placement of a larger request was refused.
+				foreach (var placementId in placementIds) {
+					var single = new[] { placementId };
+					// When the session refuses a placement, the result is FailedNextAlternative,
+					// which makes a Ticketing-sourced call eligible for the manual-office retry.
+					// The remaining queues are not tried here, so that the session's last command
+					// error still belongs to the refusal.
+					if (!await session.PlaceToQueueAsync(context, book, single, ct).ConfigureAwait(false))
+						return ActionStateEnum.FailedNextAlternative;
+					// The ids follow the order of the pending list, so the placed one is the first.
+					progress.Pending.RemoveAt(0);
+					await Actions.History.HistoryItemPlaceToQueueActionOk.RecordAsync(context, session, single, queueNumberFromAgent, ct).ConfigureAwait(false);
+					RaisePlacementEvent(context, workItem, placementId, progress);
 				}
-				// When the session refuses the placement, the result is FailedNextAlternative,
-				// which makes a Ticketing-sourced call eligible for the manual-office retry.
-				return ActionStateEnum.FailedNextAlternative;
+				return ActionStateEnum.OkNextAlternative;
 			}
 		}
 
